When an image is at least 90 percent of the screen in both directions, the editor shows it stretched into a box half the screen size. Every tool then doubles the mouse position to find the image pixel. That is only right when the image is exactly screen-sized. For any other size, shapes, pen strokes, marker dabs and crops land in the wrong place, and part of the image cannot be reached at all. The tools should act on the pixel actually under the cursor for any image size. The drag previews must stay where the mouse is.

Today every mouse handler converts box coordinates to image pixels the same way. When isTooLargeForScreen is set, each position is multiplied by 2. Otherwise it is used unchanged. MouseDown doubles e.X and e.Y into startX and startY, and MouseUp doubles them into stopX and stopY. The freehand branch of MouseMove doubles both prev and the current point, and the marker branch doubles the dab position. picImage_Paint goes the other way and halves startX and startY so the previews line up with the box-coordinate stop values that the move handler stores.

The factor of 2 is an assumption, not a measurement. CheckSize switches to stretched mode whenever the image reaches 90 percent of the primary screen in both height and width, with no upper limit. It then sizes the box to half the screen and sets StretchImage. So the real ratio between image and box is the image size divided by half the screen size, per axis. That equals 2 only when the image is exactly the screen size.

The CheckSize comment already gives an example that breaks. An 1800x1000 image on a 1920x1080 screen goes into a 960x540 box. The true factors are 1800/960 = 1.875 horizontally and 1000/540 ≈ 1.85 vertically. A click in the middle of the box at (480,270) is doubled to (960,540) today, but the pixel under the cursor is (900,500). Near the bottom-right, a click at (940,530) becomes (1880,1060), which is outside the 1800x1000 image altogether. Every box x of 900 or more maps past the right edge, so strokes there silently miss the image and crops there are cut short.

The opposite case is just as bad. A 3840x2160 image on the same screen also goes into a 960x540 box, where the real factor is 4. The largest box coordinate, 959, doubles to only 1918, so only the top-left quarter of the image can be drawn on or cropped. Because StretchImage does not keep the aspect ratio, the two axes can also have different factors. One shared constant cannot describe both.

I want a single conversion from a box position to an image pixel that every tool uses. It returns the point unchanged when the box is in AutoSize mode. In stretched mode it scales each axis by the image dimension over the box's client dimension. I use ClientSize rather than Width and Height, because the stretched image fills the client rectangle and mouse events arrive in client coordinates. The factor is read at the moment of each call, not cached, for two reasons. orImage is replaced by crop and resize before CheckSize runs again, and the box size changes whenever CheckSize switches modes. A stored factor could go stale between those steps, while the live sizes cannot. If the client size is ever zero, or orImage is null, the helper falls back to the raw point instead of dividing by zero.

For rounding I truncate with an int cast, not Math.Round. Mouse coordinates inside the box run from 0 to ClientSize minus 1, and (W−1)·img/W is always below img. Truncation therefore keeps every in-box point inside the image. In the 1800x1000 example, box x 959 becomes 1798 and box y 539 becomes 998. Rounding could push an edge click onto the first pixel past the image. Points dragged outside the box, including negative ones, still convert sensibly. Crop already intersects its selection with the image bounds, and GDI+ clips lines drawn past the edge.

With the helper in place, MouseDown sets startX and startY from the converted mouse position, and MouseUp does the same for stopX and stopY. The freehand branch converts prev and the current location into the segment start and stop. It still records the converted start into cv.Coordinates and still keeps the raw box location in prev for the next move. The marker converts the cursor once and draws its one-pixel line from that point. For tools 1, 2, 3 and 5 the committed shape is built from image-pixel start and stop values exactly as before, so MouseUp's normalised rectangle, the line and the crop selection all become correct without touching that code.

The previews need more thought. picImage_Paint currently halves startX and startY to get back to box coordinates. Halving is as wrong as doubling once the factor is not 2. Converting the image-pixel start back to the box would work, but the truncating round trip can drift by a pixel, and the preview would visibly start beside the cursor. It is simpler and exact to remember where the mouse went down. I add a startBox point, set on mouse down from e.Location, and the rectangle, crop and line previews draw from it against the box-coordinate stop values. The ellipse preview already grows from rec, whose origin is set from e.X and e.Y on mouse down, so it needs nothing.

In AutoSize mode nothing changes for the user. The helper returns the point unchanged, so startX, stopX and the freehand and marker points are identical to today. startBox equals the old unhalved startX and startY, so the previews are the same rectangles and lines as before. The helper also returns the mouse position unchanged whenever the mode is not stretched, so nothing else on that path behaves differently.

For an image exactly the size of a 1920x1080 screen, the box is 960x540 and both factors are exactly 2.0. Box (480,270) maps to (960,540) and box (959,539) to (1918,1078), the same values the doubling gives. That case keeps its current behaviour, and only images whose size differs from the screen's get different coordinates.

Several comments describe the doubling and become false, so they have to be corrected. The summaries on prev, on startX and stopX, and on isTooLargeForScreen say positions are multiplied by 2. The freehand branch says both ends are doubled and that prev is kept so the next move can double it. The rectangle branch of MouseMove says Paint halves the start point. The Paint comment explains the halving. The marker comment about the one-pixel dab stays accurate apart from where it is drawn. I am leaving pen width alone: the slider value is used in image pixels, so strokes look thinner on a shrunken image, but that is a separate question.

A test should pin the conversion down with concrete sizes. An 1800x1000 image in a 960x540 client area should map (480,270) to (900,500) and (959,539) to (1798,998). A 3840x2160 image in the same box should map (959,539) to (3836,2156). A screen-sized 1920x1080 image should still give exactly twice the box point. In AutoSize mode, the point should come back unchanged.

A second group of checks covers the previews and the committed shapes. After a mouse down at (100,100) and a move to (200,150) on a stretched 1800x1000 image, the rectangle preview should be (100,100,100,50) in box coordinates. On mouse up, the committed rectangle should start at (187,185), since 100·1.875 truncates to 187 and 100·1000/540 truncates to 185. A crop dragged across the whole box should select nearly the whole image, not run past its right and bottom edges.

@@ -21,17 +21,23 @@
         //Drawing
         System.Drawing.Color clrDraw = Color.Black;
         /// <summary>
-        /// Last mouse position of the freehand pen, in picture box coordinates; it is doubled only
-        /// when it is used as a segment start on a stretched image.
+        /// Last mouse position of the freehand pen, in picture box coordinates; it is converted
+        /// into image pixels by ToImagePoint only when it is used as a segment start.
         /// </summary>
         System.Drawing.Point prev = new Point();
 
         /// <summary>
-        /// startX/startY are set on mouse down in image pixels, doubled when isTooLargeForScreen.
+        /// startX/startY are set on mouse down in image pixels, converted by ToImagePoint.
         /// stopX/stopY are image pixels after mouse up, but mouse move stores them in box
-        /// coordinates for the previews, which is why picImage_Paint halves only the start values.
+        /// coordinates for the previews, which is why picImage_Paint pairs them with startBox.
         /// </summary>
         int startX, startY, stopX, stopY;
+
+        /// <summary>
+        /// Mouse down position in picture box coordinates, kept next to startX/startY so the
+        /// previews can draw from it without converting image pixels back into the box.
+        /// </summary>
+        System.Drawing.Point startBox = new Point();
 
         /// <summary>
         /// Time of the last pen mouse down or freehand mouse up; it gives each Curve its Pause and
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Set by CheckSize. When true the box is half the screen size with the image stretched
-        /// into it, and mouse positions are multiplied by 2 to reach image pixels.
+        /// into it, and ToImagePoint scales mouse positions by the image size over the box size
+        /// on each axis to reach image pixels.
         /// </summary>
         bool isTooLargeForScreen;
 
@@ -174,6 +181,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Converts a position in picture box coordinates into image pixels. In AutoSize mode the
+        /// box matches the image, so the point is returned as it is. In stretched mode the whole
+        /// image fills the box, so each axis is scaled by image size over box size, read at the
+        /// moment of the call: an 1800x1000 image in a 960x540 box turns (480,270) into (900,500).
+        /// Truncation keeps every point inside the box inside the image.
+        /// </summary>
+        private Point ToImagePoint(Point boxPoint)
+        {
+            if (isTooLargeForScreen == false || orImage == null)
+                return boxPoint;
+            Size box = picImage.ClientSize;
+            if (box.Width <= 0 || box.Height <= 0)
+                return boxPoint;
+            return new Point(
+                (int)(boxPoint.X * (double)orImage.Width / box.Width),
+                (int)(boxPoint.Y * (double)orImage.Height / box.Height));
+        }
+
         private void cpbColor_SelectedColorChanged(object sender, EventArgs e)
         {
             //Set Color
@@ -188,16 +214,11 @@
         {
             if (canDraw == false)
                 return;
-            if (isTooLargeForScreen)
-            {
-                startX = e.X * 2;
-                startY = e.Y * 2;
-            }
-            else
-            {
-                startX = e.X;
-                startY = e.Y;
-            }
+            Point imageStart = ToImagePoint(e.Location);
+            startX = imageStart.X;
+            startY = imageStart.Y;
+            // The same position in box coordinates is kept for the previews.
+            startBox = e.Location;
             isDrawing = true;
             // The rectangle origin stays in box coordinates because it is used only for the
             // on-screen ellipse preview.
@@ -245,16 +266,9 @@
             {
                 if (canDraw == false)
                     return;
-                if (isTooLargeForScreen)
-                {
-                    stopX = e.X * 2;
-                    stopY = e.Y * 2;
-                }
-                else
-                {
-                    stopX = e.X;
-                    stopY = e.Y;
-                }
+                Point imageStop = ToImagePoint(e.Location);
+                stopX = imageStop.X;
+                stopY = imageStop.Y;
                 if (isDrawing == true)
                 {
                     using (Graphics g = Graphics.FromImage(orImage))
@@ -356,27 +370,10 @@
                 {
                     case 0:
                         //Free Hand
-                        Point stop = new Point();
-                        Point start = new Point();
-
                         // The segment runs from the previous move to this one; in stretched mode
-                        // both ends are doubled into image pixels.
-                        if (isTooLargeForScreen)
-                        {
-                            start.X = prev.X * 2;
-                            start.Y = prev.Y * 2;
-
-                            stop.X = e.X * 2;
-                            stop.Y = e.Y * 2;
-                        }
-                        else
-                        {
-                            start.X = prev.X;
-                            start.Y = prev.Y;
-
-                            stop.X = e.X;
-                            stop.Y = e.Y;
-                        }
+                        // both ends are scaled into image pixels by ToImagePoint.
+                        Point start = ToImagePoint(prev);
+                        Point stop = ToImagePoint(e.Location);
 
                         p = new Pen(clrDraw, sldPen.Value);
                         using (Graphics g = Graphics.FromImage(orImage))
@@ -385,7 +382,7 @@
                             // The start point in image pixels is recorded, so a Curve holds one
                             // point per move plus the closing point added on mouse up.
                             cv.Coordinates.Add(start);
-                            // The raw box position is kept so that the next move can double it
+                            // The raw box position is kept so that the next move can convert it
                             // again.
                             prev = e.Location;
                         }
@@ -396,8 +393,8 @@
                         //Rec curve
                         if (isDrawingPrevRec)
                         {
-                            // The end point stays in box coordinates; picImage_Paint halves the
-                            // start point to match it in stretched mode.
+                            // The end point stays in box coordinates; picImage_Paint pairs it
+                            // with startBox, the mouse down position in the same coordinates.
                             stopX = e.X;
                             stopY = e.Y;
                             picImage.Refresh();
@@ -433,16 +430,10 @@
 
                             Pen pp = new Pen(clr, sldPen.Value);
 
-                            if (isTooLargeForScreen)
-                            {
-                                // Each move paints a one-pixel-long line at the cursor, with
-                                // thickness set by the pen slider.
-                                g.DrawLine(pp, e.X * 2, e.Y * 2, e.X * 2 + 1, e.Y * 2);
-                            }
-                            else
-                            {
-                                g.DrawLine(pp, e.X, e.Y, e.X + 1, e.Y);
-                            }
+                            // Each move paints a one-pixel-long line at the image pixel under
+                            // the cursor, with thickness set by the pen slider.
+                            Point dab = ToImagePoint(e.Location);
+                            g.DrawLine(pp, dab.X, dab.Y, dab.X + 1, dab.Y);
                             g.Save();
                             pp.Dispose();
                         }
@@ -811,16 +802,10 @@
             {
                 Pen p = new Pen(clrDraw, sldPen.Value);
 
-                if (isTooLargeForScreen)
-                {
-                    // startX and startY were doubled on mouse down, so they are halved here to
-                    // match stopX and stopY, which the move handler stores in box coordinates.
-                    rec = new Rectangle(Math.Min(startX / 2, stopX), Math.Min(startY / 2, stopY), Math.Abs(startX / 2 - stopX), Math.Abs(startY / 2 - stopY));
-                }
-                else
-                {
-                    rec = new Rectangle(Math.Min(startX, stopX), Math.Min(startY, stopY), Math.Abs(startX - stopX), Math.Abs(startY - stopY));
-                }
+                // startX and startY are image pixels, so the preview starts from startBox, the
+                // same mouse down position in the box coordinates that the move handler uses
+                // for stopX and stopY.
+                rec = new Rectangle(Math.Min(startBox.X, stopX), Math.Min(startBox.Y, stopY), Math.Abs(startBox.X - stopX), Math.Abs(startBox.Y - stopY));
 
                 e.Graphics.DrawRectangle(p, rec);
                 p.Dispose();
@@ -835,10 +820,7 @@
             if (isDrawingLine)
             {
                 Pen p = new Pen(clrDraw, sldPen.Value);
-                if (isTooLargeForScreen)
-                    e.Graphics.DrawLine(p, startX / 2, startY / 2, stopX, stopY);
-                else
-                    e.Graphics.DrawLine(p, startX, startY, stopX, stopY);
+                e.Graphics.DrawLine(p, startBox.X, startBox.Y, stopX, stopY);
                 p.Dispose();
             }
         }
